The two sendSMS overloads each carry their own copy of the same scaffolding: create a web client, run one request, and on any exception set the result to "Error" and hand the exception back through the ref parameter. The copies have already drifted, since the query-string overload never disposes its client while the form-posting one does. Make the client lifetime and the failure rule live in one place, so that the overloads differ only in the request they make. Signatures, requests sent, response decoding, the "Error" result and the handling of ex must stay as they are.

Both overloads do the same job around a different centre. Each opens a try, creates a WebClient, makes one blocking call and stores the text in strResult. Each then has a catch that sets strResult to "Error" and assigns the caught exception to ex. Only the middle differs: one calls DownloadString with a query string, the other fills a NameValueCollection, calls UploadValues and decodes the returned bytes.

The cost of the repetition already shows. The form-posting overload wraps its client in a using block, while the query-string overload creates one with a plain declaration and leaves it to the garbage collector. Nothing about a GET calls for that difference. The failure contract is also written twice, and the remark that ex keeps the caller's value on success stands beside only one of the copies, though it holds for both.

I want one private method that owns the client and the catch, and takes the request as a Func<WebClient, string>. I call it Send. Each overload hands it a lambda that receives the client and returns the response text, and passes its own strResult and ex on by ref. A lambda cannot capture ref parameters, and this shape never asks it to: the lambda returns a string and Send does the assigning. The ordinary parameters, such as sKey and sDestNumber, can be captured freely.

An obvious alternative is to make one overload call the other. That would turn a GET into a POST or the reverse, and the two go to different paths, "api?" and "custom?". The gateway may well treat them differently, so merging them is not a refactoring. Another option is to share only the two assignments in the catch, but that leaves both try blocks and the uneven disposal in place. Passing the request in removes the duplication without touching what goes over the wire.

The lambda bodies have to run inside Send's try, not before it. Today a failure while the form is being built is caught just like a network failure, because all of that work sits within the try. If I built the NameValueCollection first and passed it in, such an exception would escape to the caller. Keeping the whole block in the lambda avoids that. It also means strGatewayAddress is still read at the time of each call, which matters because the tests assign that static field to point at their own gateway.

Take the query-string overload with key "K", sender "S", message "1", variables "A" and number "9". The present lines request "api?authorization=K&route=dlt&sender_id=S&message=1&variables_values=A%7C&flash=0&numbers=9" under the gateway address. The new lines build the same string from the same concatenation. If the gateway answers "ok", strResult becomes "ok" both ways, and an ex passed in as null is still null. The one difference is that the client is now disposed once the text has been returned, which is safe because DownloadString has finished by then.

Now let the gateway be unreachable. At present either overload catches the WebException, sets strResult to "Error" and puts that exception in ex. Afterwards the exception travels out of the lambda into Send's catch, which makes the same two assignments through the ref parameters, so the caller's variables end up with the same values. No wrapping takes place, because a delegate invoked directly lets its exception through unchanged.

I deliberately leave one asymmetry alone. The POST decodes its bytes explicitly as UTF-8, while DownloadString relies on the client's own handling of encoding. Setting an encoding inside Send would look tidy but could change the text a GET returns, so Send only creates the client and each lambda decides how to get its string. The public signatures stay put as well, since the SMS form calls sendSMS on a fresh instance and should compile untouched. The header comment needs a small rewording so that it says where the failure rule now lives.

Tests should pin the contract for both overloads: a good response arrives in strResult with ex left at whatever was passed in, including a non-null value, and a failing gateway gives "Error" plus the exception. A null DataTable is worth a case too, because it should fail while the form is being built and checks that this work still happens under the catch. For the query string, comparing the received path and parameters with the example above would catch any slip in moving the expression.

@@ -2,8 +2,9 @@
  * Sends SMS messages through an HTTP gateway whose base address is read once from configuration.
  * Both sendSMS overloads send the same parameters: one as a GET query string with a variables
  * string the caller has already joined, the other as a POSTed form whose variables come from
- * flattening a DataTable. Neither overload throws. A failure sets the result to "Error" and hands
- * back the exception through the ref parameter.
+ * flattening a DataTable. Each overload states only its own request; Send supplies the client and
+ * handles failure for both. Neither overload throws. A failure sets the result to "Error" and
+ * hands back the exception through the ref parameter.
  */
 using System;
 using System.Text;
@@ -30,25 +31,15 @@
 
         public void sendSMS(String sKey, String sDestNumber, String sSenderID, string strMessageId, string strVariables, ref String strResult, ref Exception ex)
         {
-            try
-            {
-                WebClient client = new WebClient();
+            Send(client =>
                 // Values go into the query exactly as passed, so any URL encoding is the caller's
                 // job. "%7C" adds an encoded pipe after the variables.
-                strResult = client.DownloadString(strGatewayAddress + "api?authorization=" + sKey + "&route=dlt&sender_id=" + sSenderID + "&message=" + strMessageId + "&variables_values=" + strVariables + "%7C&flash=0&numbers=" + sDestNumber);
-            }
-            catch (Exception e)
-            {
-                // On success ex keeps whatever value the caller passed in.
-                strResult = "Error";
-                ex = e;
-            }
+                client.DownloadString(strGatewayAddress + "api?authorization=" + sKey + "&route=dlt&sender_id=" + sSenderID + "&message=" + strMessageId + "&variables_values=" + strVariables + "%7C&flash=0&numbers=" + sDestNumber),
+                ref strResult, ref ex);
         }
         public void sendSMS(String sKey, String sDestNumber, String sSenderID, string strMessageId, DataTable dtVariables, ref String strResult, ref Exception ex)
         {
-            try
-            {
-                using (var client = new WebClient())
+            Send(client =>
                 {
                     var values = new NameValueCollection();
                     values.Add("authorization", sKey);
@@ -66,11 +57,26 @@
                     values.Add("numbers", sDestNumber);
                     // Posts to the "custom?" path and decodes the response bytes as UTF-8.
                     var response = client.UploadValues(strGatewayAddress + "custom?", "POST", values);
-                    strResult = System.Text.Encoding.UTF8.GetString(response);
+                    return System.Text.Encoding.UTF8.GetString(response);
+                }, ref strResult, ref ex);
+        }
+
+        /// <summary>
+        /// Runs one request with a client of its own and stores the response text in strResult.
+        /// The request runs inside the try, so a failure while building it is handed back as well.
+        /// </summary>
+        private static void Send(Func<WebClient, string> request, ref String strResult, ref Exception ex)
+        {
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    strResult = request(client);
                 }
             }
             catch (Exception e)
             {
+                // On success ex keeps whatever value the caller passed in.
                 strResult = "Error";
                 ex = e;
             }
